The Calendar date-range diagnostic only checks that Present_Value is false before the range and true inside it. It never checks that the calendar turns false again once the range is over. A device that latches true, or treats the end date as open-ended, still passes. The test should also move the device clock past the end of the range and expect false.

Today the diagnostic writes one date range into a Calendar object. The range runs from the date of base_time, which is now plus two days, to the date of base_time.AddDays(1). It then checks two points. With the device's own clock near now, which is before the range, it reads Present_Value and expects false. After SetTimeLocal(base_time.AddHours(1)) and a dwell, it expects true. Nothing checks the trailing edge of the range. A calendar that stays true once it has become true would pass. So would one that compares only against the start date. Both are plausible faults, and the range has two boundaries, so the test should probe both.

The fix is a third observation that follows the same pattern as steps 4 to 6. It sets the device clock to a moment after the range, waits the same first_assumed_evaluation_seconds dwell, and reads Present_Value expecting false. These become steps 7, 8 and 9, after the existing step 6 and before "Restoring device time to now". I reuse SetTimeLocal, Delay, ReadPresentValue().ToBool() and MarkDiagnosticFailed exactly as the earlier steps use them, so logging and failure reporting look the same. The new failure carries its own tpde code in the same style as the existing ones. I don't check a point just before the start, because step 3 already covers the leading side.

The point I choose is base_time.AddDays(2). The range's end date is the date of base_time.AddDays(1). A BACnet date range includes its end date, so any time on that date must still read true. Adding a whole day moves to the next calendar date no matter what time of day base_time has, so there is no midnight edge case. I avoid a time like "end plus a few hours", which could still land on the end date and wrongly expect false. For example, suppose the test starts at 10:00 on the 1st. The range is the 3rd to the 4th. Step 4 sets 11:00 on the 3rd and expects true. The new step sets 10:00 on the 5th and expects false. Today a device that reports true on the 5th passes. With the change it fails, and the log names the trailing edge.

The restore paths stay as they are. After step 9 the clock is put back to now, and the finally block still restores the device and calendar properties and resets the clock, including on the new early return. The constructor comment says the test waits only two 10-second dwells. That is no longer true, so I change it to three. Thirty seconds of dwell still fits easily in approximateDurationSeconds of 4 * 60, so the estimate stays the same.

A test run against a compliant device should show all three reads passing. A simulated device that keeps Present_Value true after entering the range should fail with the new message.

@@ -21,7 +21,7 @@
         {
             isWriteDiagnostic = true;
             requiresDeviceObject = true;
-            // The test itself waits only two 10-second dwells; the rest is margin set in this
+            // The test itself waits only three 10-second dwells; the rest is margin set in this
             // estimate.
             approximateDurationSeconds = 4 * 60;
         }
@@ -99,6 +99,21 @@
                     return;
                 }
 
+                Diagnostic.Log(string.Format("7. Set time to {0}, the day after the end of date range [{1}]", base_time.AddDays(2), date_range));
+                // The range's end date is base_time plus one day, so base_time plus two days falls
+                // on the first date past it whatever the time of day.
+                device.SetTimeLocal(base_time.AddDays(2));
+
+                Diagnostic.Log(string.Format("8. Waiting evaluation dwell time {0} seconds", first_assumed_evaluation_seconds));
+                Delay(first_assumed_evaluation_seconds * 1000);
+
+                Diagnostic.Log(string.Format("9. VERIFY Present_Value = FALSE"));
+                if (obj.ReadPresentValue().ToBool())
+                {
+                    MarkDiagnosticFailed(string.Format("tpde01208 - Present value is not false after the date range ended. Test fails."));
+                    return;
+                }
+
                 Diagnostic.Log(string.Format("Restoring device time to now"));
                 // The finally block calls SetTimeLocal again, so early failure returns also
                 // restore the clock.
